The connection class spells out the same three long generic delegate signatures three times: on its fields, in its constructor and in its factory method. Anyone changing the shape of the command sender, event reader or disposer has to keep all three copies in step, and the nested generics hide which role each delegate plays. State each signature once, under a readable name. Existing callers of Create must keep compiling unchanged, with the same parameter types and order.

The class is built from three delegates, and it writes their full types out at every stop on the way in. Func<object, CancellationToken, Task> appears on the _sendCommandAsync field, again on the constructor parameter and a third time on the Create parameter. The event reader and the disposer follow the same pattern, so three signatures become nine declarations. The reader is the worst of them, because Func<CancellationToken, IAsyncEnumerable<MarketStreamEvent>> has to be unpicked before its purpose is clear.

The cause is simply that the signatures have no name. The compiler catches copies that disagree, so this is no hidden bug, but a change to one signature still means touching three lines that carry no separate decision. I want one place that says what a command sender, an event reader and a disposer are, and I want the fields, constructor and factory to refer to it. The comment above the namespace already speaks of the "other two delegates", so naming them by role fits how the file describes itself.

Using aliases are the right tool because they add a name without adding a type. Declaring real delegate types would read much the same here, but it would change Create for callers: a variable already typed as Func<ValueTask> does not convert implicitly to a separate delegate type. A primary constructor would shorten the assignments, yet it cannot be private, and the summary on Create relies on the constructor being private. Bundling the three delegates into an options object would also alter the public signature for no gain.

Placement matters a little. I put the aliases after the file-scoped namespace declaration instead of above it. There the short names resolve through the enclosing namespace and any project-wide usings, so MarketStreamEvent and Func need no qualification and no further import. An alias cannot share a name with a type in the same namespace, so I end each one in Func, which makes a clash unlikely and tells the reader that a plain Func lies underneath. One alias cannot use another declared beside it, but none of these three needs to.

For a caller, take Create given (command, token) => Task.CompletedTask as its first argument. Today the lambda binds to Func<object, CancellationToken, Task>; with the alias it binds to exactly that type, since CommandSenderFunc is only another spelling of it. Likewise, a variable declared as Func<ValueTask> and passed third is accepted before and after with no conversion. MarketStream.ConnectAsync returns a Task<MarketStreamConnection>, and that type keeps its name and shape. I also extend the summary on Create to say that the parameter types are plain Func types, so nobody goes looking for delegates to import.

Nothing changes at run time, so existing tests should need no adjustment. If I pin anything down, it is the compatibility of the factory: a test that stores the three arguments in variables explicitly typed as the Func forms, passes them to Create, and checks that disposing the result invokes the third one. Such a test would stop compiling if someone later turned the aliases into distinct delegate types, which is the one tempting follow-up that would break callers.

@@ -6,16 +6,22 @@
  */
 namespace Mivarel.Application.AppNode;
 
+// The three delegate signatures are stated once here. They are aliases and not delegate types of
+// their own, so the public signature of Create still consists of plain Func types.
+using CommandSenderFunc = Func<object, CancellationToken, Task>;
+using EventReaderFunc = Func<CancellationToken, IAsyncEnumerable<MarketStreamEvent>>;
+using DisposerFunc = Func<ValueTask>;
+
 public sealed class MarketStreamConnection : IMarketStreamConnection, IAsyncDisposable
 {
-    private readonly Func<object, CancellationToken, Task> _sendCommandAsync;
-    private readonly Func<CancellationToken, IAsyncEnumerable<MarketStreamEvent>> _readEventsAsync;
-    private readonly Func<ValueTask> _disposeAsync;
+    private readonly CommandSenderFunc _sendCommandAsync;
+    private readonly EventReaderFunc _readEventsAsync;
+    private readonly DisposerFunc _disposeAsync;
 
     private MarketStreamConnection(
-        Func<object, CancellationToken, Task> sendCommandAsync,
-        Func<CancellationToken, IAsyncEnumerable<MarketStreamEvent>> readEventsAsync,
-        Func<ValueTask> disposeAsync)
+        CommandSenderFunc sendCommandAsync,
+        EventReaderFunc readEventsAsync,
+        DisposerFunc disposeAsync)
     {
         _sendCommandAsync = sendCommandAsync;
         _readEventsAsync = readEventsAsync;
@@ -24,11 +30,13 @@
 
     /// <summary>
     /// The constructor is private, so Create is the only way to build an instance.
+    /// The parameter types are this file's names for plain Func types, so callers pass ordinary
+    /// lambdas or Func values.
     /// </summary>
     public static MarketStreamConnection Create(
-        Func<object, CancellationToken, Task> sendCommandAsync,
-        Func<CancellationToken, IAsyncEnumerable<MarketStreamEvent>> readEventsAsync,
-        Func<ValueTask> disposeAsync) => new(sendCommandAsync, readEventsAsync, disposeAsync);
+        CommandSenderFunc sendCommandAsync,
+        EventReaderFunc readEventsAsync,
+        DisposerFunc disposeAsync) => new(sendCommandAsync, readEventsAsync, disposeAsync);
 
     /// <summary>
     /// The anonymous object's property names come from the parameter names, so renaming codes or
